The volume settings of SoundManager are each checked at only one value. The music volume test calls ChangeMusicVolume with 0.3 alone, so it never shows that 0 silences both tracks, that 1 gives full volume, or that a later call replaces an earlier one. The effects test checks every clip's volume only at the default effects volume. If an effect ignored the effects volume, or used a fixed factor that happens to equal the default, the test would still pass. Both settings should be exercised across several values, with every effect checked.

The suite has two tests that concern volume. ChangeMusicVolumeSetsBothTracks builds a manager, calls ChangeMusicVolume(0.3f) and asserts that both entries of musicPlayer report 0.3. EffectsPlayTheirClipsRoundRobinOnlyWhileSoundIsOn builds a table of four effects, each a play action with its clip array and per-effect volume. It plays eleven times across the ten sources and asserts that each source's volume equals the effect volume times manager.effectsVolume. The comment there gives the footsteps case as 0.5 × 0.8 = 0.4.

Both checks use a single value, and that leaves real gaps. For music, 0.3 shows nothing about the ends of the range. Silence and full volume are the values a settings slider reaches most often. Nor does the test show that the most recent call wins. For effects, the test never changes effectsVolume, so every assertion runs against the same factor. A PlayLand that multiplied by a fixed 0.8 instead of the field would pass unchanged, and so would a PlayRocketBoots that ignored the factor if the default were 1. The round-robin test already does a lot of work. It checks clips, wrapping of sourceIndex and the sound-off path, so I want the scaling check to stand on its own rather than be folded into it.

For the music side, I turn the Fact into a Theory over 0.3, 0 and 1. I keep 0.3 so the original value is still run, now after a call with 0.6. The new cases add the two ends. To pin down replacement, each case first sets the volume to 0.6 and then to the case's value, and asserts that both tracks hold the second value. For the 0 case, the tracks read 0.6 after the first call and 0 after the second. Under the present lines the test only ever sees 0.3. The test makes no claim about isPlaying, because nothing in these lines says what ChangeMusicVolume does to playback.

For the effects side, I add a Theory that sets manager.effectsVolume before playing. It then plays each of the four effects once on a fresh manager. The fresh-manager start is the same one the round-robin test relies on: its first play lands on source 0, so source i receives play i here. Each iteration asserts that the last clip on source i comes from the effect's clip array. It also asserts that the source volume equals the effect volume times the chosen effects volume. At the end, sourceIndex should be 4, which agrees with the existing test: eleven plays leave it at 1 after one wrap.

I choose the values 0.25 and 1 for a specific reason. Multiplying a float by a power of two is exact, so the product the test computes equals the manager's product whichever order the manager multiplies in, and plain Assert.Equal with no tolerance is safe. Take footsteps at the 0.5 the comment implies. Under the present lines the only expected value is 0.4. Under the new test it is 0.125 for 0.25 and 0.5 for 1. A hard-coded factor of 0.8 would give 0.4 in both cases and fail both. I leave out 0 as an effects volume, because these lines do not say whether a play at zero volume still queues a clip. A test that guessed could pin behaviour nobody has decided.

The new test has to cope with the shared static state the header warns about. The Awake test stores Sound as 0 in PlayerPrefs, and that value outlives the test. So the new test sets soundEnabled to true by hand, with the same comment the round-robin test uses. It runs no frames, so unfinished coroutines from the music fade test cannot touch its manager's sources. Those coroutines are probably bound to other managers in any case. The music Theory also runs no frames, so a coroutine left running cannot move the track volumes between the two calls and the assertion.

The four-effect table is now needed twice. Copying the tuple literal would let the two tests drift apart, for example if a fifth effect were added to one and not the other. So I move the table into a private static helper that takes the manager and returns the same named tuple array. The round-robin test then calls the helper instead of building the table inline. Its loop still indexes effects[i % 4] and deconstructs play, clips and volume exactly as before, so none of its assertions change. The helper takes the manager as SoundManager, the type that Program.CreateSoundManager returns.

I considered widening the round-robin test by changing effectsVolume partway through its eleven plays. That would entangle two concerns. It would also shift which source the later sound-off check inspects, since that check depends on sourceIndex being 1. A separate test keeps each failure message pointing at one cause.

Everything the existing tests assert stays asserted. The 0.3 music case remains, the round-robin expectations are untouched, and the comments in both tests stay true. The new test is the only place that assigns effectsVolume, and it does so on its own manager, so other tests still see the default.

@@ -28,12 +28,17 @@
         Assert.False(Program.CreateSoundManager().soundEnabled);
     }
 
-    [Fact]
-    public void ChangeMusicVolumeSetsBothTracks()
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void ChangeMusicVolumeSetsBothTracks(float volume)
     {
         var manager = Program.CreateSoundManager();
-        manager.ChangeMusicVolume(0.3f);
-        Assert.All(manager.musicPlayer, track => Assert.Equal(0.3f, track.volume));
+        // A later call replaces the earlier value on both tracks.
+        manager.ChangeMusicVolume(0.6f);
+        manager.ChangeMusicVolume(volume);
+        Assert.All(manager.musicPlayer, track => Assert.Equal(volume, track.volume));
     }
 
     [Fact]
@@ -43,13 +48,7 @@
         // Set by hand because an earlier test may have stored sound as off.
         manager.soundEnabled = true;
         var sources = Program.Sources(manager);
-        var effects = new (Action play, AudioClip[] clips, float volume)[]
-        {
-            (manager.PlayFootsteps, manager.footsteps, manager.footstepsVolume),
-            (manager.PlayLand, manager.land, manager.landVolume),
-            (manager.PlayRocketBoots, manager.rocketBoots, manager.rocketBootsVolume),
-            (manager.PlayJump, manager.footsteps, manager.footstepsVolume),
-        };
+        var effects = Effects(manager);
         // Eleven plays cycle through the four effects and the ten sources, so play 10 wraps to
         // source 0, which then holds two clips, and leaves the index at 1.
         for (int i = 0; i < 11; i++)
@@ -69,6 +68,31 @@
         manager.PlayLand();
         Assert.Single(sources[1].played);
         Assert.Equal(1, manager.sourceIndex);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void EffectsVolumeScalesEveryEffect(float effectsVolume)
+    {
+        var manager = Program.CreateSoundManager();
+        // Set by hand because an earlier test may have stored sound as off.
+        manager.soundEnabled = true;
+        manager.effectsVolume = effectsVolume;
+        var sources = Program.Sources(manager);
+        var effects = Effects(manager);
+        // One play per effect on a fresh manager fills sources 0 to 3 in order. Both factors
+        // are powers of two, so the products are exact.
+        for (int i = 0; i < effects.Length; i++)
+        {
+            var (play, clips, volume) = effects[i];
+            play();
+            var source = sources[i];
+            Assert.Contains(source.played[^1], clips);
+            // For footsteps at 0.25 this is 0.5 × 0.25 = 0.125.
+            Assert.Equal(volume * effectsVolume, source.volume);
+        }
+        Assert.Equal(effects.Length, manager.sourceIndex);
     }
 
     [Fact]
@@ -115,4 +139,17 @@
         Program.RunFrames(26);
         Assert.False(alone.isPlaying || alone.volume != 0);
     }
+
+    // The four effects with the clips each may play and its own volume, before the effects
+    // volume is applied.
+    private static (Action play, AudioClip[] clips, float volume)[] Effects(SoundManager manager)
+    {
+        return new (Action play, AudioClip[] clips, float volume)[]
+        {
+            (manager.PlayFootsteps, manager.footsteps, manager.footstepsVolume),
+            (manager.PlayLand, manager.land, manager.landVolume),
+            (manager.PlayRocketBoots, manager.rocketBoots, manager.rocketBootsVolume),
+            (manager.PlayJump, manager.footsteps, manager.footstepsVolume),
+        };
+    }
 }
